The unit controller configurator offers no way to go over the whole section. A caller has to count indexes until a fetch returns null, and since every fetch returns the same shared object, items gathered that way all end up describing the last one fetched. Adding items inside such a loop can also keep it running.

I want to be able to loop over the configurator with foreach and get the id of every unit controller in index order, fixed when the loop starts and without disturbing the shared object. Existing fetch and add calls must behave as they do now.

The configurator gives access to one item at a time. FetchItem with an index asks GetItemId for the id at that position, returns null on failure, and otherwise repoints the shared wrapper and returns it. FetchItem with an id does even less: it applies the id with m_UnitController.SetId and returns the same wrapper. Neither method answers the plain question of which unit controllers the section contains.

Today a caller answers that question by fetching index 0, 1, 2 and so on until null comes back. That works as long as each item is finished with before the next fetch. It goes wrong as soon as the caller keeps the results. Take a section with three items whose ids are A, B and C. Fetching indexes 0, 1 and 2 into a list gives three references to one wrapper, and after the third fetch all of them describe C.

The second weakness is that such a loop reads the section while its own body may be changing it. Suppose a section has two items and the body adds a new item on every turn. If new items go to the end, which is probably the case, index 2 is already filled when the loop gets there, then index 3, and null never arrives. The caller has to know this and collect the ids first, and nothing here helps with that.

The thing that can safely be kept is the id, not the wrapper. An id can be stored, compared with what the caller already holds, and passed to FetchItem later, because that overload accepts an id directly. So I make the configurator implement IEnumerable<Id<CUnitController>>. With the same three items, new List<Id<CUnitController>>(configurator) then holds A, B and C, and each can be fetched whenever it is needed.

I consider yielding the wrapper itself, typed as IGkConfiguratorItem, since that would save the caller one FetchItem call. I reject it because it rebuilds the aliasing problem behind a friendlier syntax: copying the sequence into a list would again give the same object several times. Nested loops would suffer as well, because the inner loop would repoint the object the outer loop is still using. Creating a separate wrapper per item would avoid that, but it would change the single-wrapper arrangement the class is built on, which is a much larger step than this need justifies.

A first/next pair of methods with a position stored in the configurator is another option. The position would then be shared by everyone holding the configurator, so two loops running at once would disturb each other. A standard enumerator keeps its position per loop, and callers already know how to use it through foreach.

The ids are collected in full before the first one is handed out. A private method, CollectItemIds, starts at index 0, calls GetItemId, and returns the list at the first failing Result. GetEnumerator then returns the enumerator of that list. In the two-item example with an add on every turn, the loop body now runs exactly twice, and the new items appear the next time somebody starts a loop. Reading lazily by index would be slightly cheaper for a caller that stops early, but it would bring the endless loop back and could skip an item when an earlier one is removed.

A snapshot has its own cost, which I state in the comments. If the body removes an item that has not been reached yet, its id still comes up, and FetchItem with that id still returns the wrapper, because that overload performs no lookup. A caller that removes items while looping has to allow for this. I think that is easier to reason about than positions shifting under the loop.

The end of the section and a genuine failure of GetItemId look the same to this code, because all it tests is whether the Result equals false. A loop counting indexes until null has the same limitation, so nothing gets worse, but a failure in the middle gives a shorter sequence rather than an exception. An empty section gives an empty sequence. It still has to be checked whether GetItemId does anything noticeable, such as writing to a log, when asked for the index just past the end; loops that run until null would already trigger that too.

Collecting never calls SetId, so a wrapper that somebody holds keeps describing the same item while the ids are gathered. It is repointed only when the loop body itself fetches something. The bodies of both FetchItem overloads stay untouched. I only add documentation there: the index overload warns about the shared object and points to enumeration, and the id overload, which has no documentation at all, now says that the id is not checked.

CAgentConfiguratorCli constructs this class and stores it in m_Configurators under ConfigurationSections.evUnitController. The additional interface does not affect that assignment. Code that holds the object only as IGkUnitControllerConfigurator probably has to cast it to IEnumerable<Id<CUnitController>> before using foreach, because I leave that interface as it is. Implementing the generic interface also requires the non-generic GetEnumerator, hence the using for System.Collections; I implement that one explicitly so that the typed version is what callers get by default.

A test should pin down four things. A section with ids A, B and C yields exactly those in index order, and an empty section yields nothing. Calling AddItem inside the loop does not lengthen the current pass, while a second pass includes the new items. Finally, a wrapper fetched for B before a loop that fetches nothing still describes B afterwards.

@@ -2,11 +2,14 @@
  * Exposes the unit controller section of the configuration through a native validated
  * unit-controller configurator paired with a single CUnitControllerCli wrapper. Fetching by index
  * asks GetItemId for the id at that position. On failure it returns null; otherwise it repoints
- * the shared wrapper and returns it, so successive fetches alias one object. New items are added
+ * the shared wrapper and returns it, so successive fetches alias one object. Enumerating the
+ * configurator yields the ids of all items in index order; they are collected before the first
+ * one is handed out, and the shared wrapper is left alone. New items are added
  * through the out-id AddItem overload. The base class reaches the native side through
  * GetBaseConfigurator for section-wide operations.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Conifigurator wrapper.
 	/// </summary>
-	internal partial class CUnitControllerConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkUnitControllerConfigurator	
+	internal partial class CUnitControllerConfiguratorCli : VelveTo.Configurator.impl.CConfiguratorBaseCli, IGkUnitControllerConfigurator,
+		IEnumerable<Id<CUnitController>>
 	{
 		#region Private fields
 
@@ -61,6 +65,10 @@
 		/// </summary>
 		/// <param name="Index">Index of item</param>
 		/// <returns>Returns configuration item on success or null otherwise</returns>
+		/// <remarks>
+		/// The returned object is shared and describes another item after the next fetch.
+		/// To go over the whole section, enumerate the configurator and keep the ids.
+		/// </remarks>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
 			Result res = new Result();
@@ -77,6 +85,11 @@
 			return m_UnitController;
 		}
 
+		/// <summary>
+		/// Fetches configuration item by its id
+		/// </summary>
+		/// <param name="Id">Id of item, for example one obtained by enumerating the configurator</param>
+		/// <returns>Returns the shared configuration item, the id is not checked</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CUnitController> Id)
 		{
 			// Skips any lookup: the given id is applied as-is and the wrapper is always returned.
@@ -93,6 +106,28 @@
 		}
 		#endregion
 
+		#region IEnumerable Members
+
+		/// <summary>
+		/// Enumerates ids of all items of the section in index order
+		/// </summary>
+		/// <returns>Returns enumerator over the ids present at the moment of the call</returns>
+		/// <remarks>
+		/// Items added while enumerating are not visited. The id of an item removed
+		/// while enumerating is still returned.
+		/// </remarks>
+		public virtual IEnumerator<Id<CUnitController>> GetEnumerator()
+		{
+			// The ids are collected up front, so the loop body may add items or fetch others.
+			return CollectItemIds().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		#endregion
+
 		#region Mathod for CConfiguratorBaseCli
 		unsafe protected override Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator* GetBaseConfigurator()
 		{
@@ -101,6 +136,31 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_UnitControllerConfigurator;
 		}
 		#endregion
+		/// <summary>
+		/// Collects ids of all items without touching the shared wrapper
+		/// </summary>
+		/// <returns>Returns ids in index order, empty list if there are no items</returns>
+		private List<Id<CUnitController>> CollectItemIds()
+		{
+			List<Id<CUnitController>> ids = new List<Id<CUnitController>>();
+			uint index = 0;
+
+			while(true)
+			{
+				Result res = new Result();
+				Id<CUnitController> id = GetItemId(index, out res);
+
+				// The first index without an id ends the section.
+				if(res == false)
+				{
+					return ids;
+				}
+
+				ids.Add(id);
+				index++;
+			}
+		}
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.IUnitControllerConfigurator* GetConfigurator()
 		{
 			return m_UnitControllerConfigurator;
